Fix the order of a feed batch when some notifications carry no sequenced timestamp. Today such items usually sort ahead of every sequenced item, however recent they are, and several received in the same millisecond compare as equal, so their order is left to chance.

Both sorts of item should line up by time. Numeric keys of different lengths should compare by value, and items that otherwise tie should keep the order in which they arrived. Otherwise items are processed out of order. The sequenced timestamp must stay exactly as the server sent it.

The sorting key of a batch comes from sortableString, which has two branches. If sequencedTimestamp is filled in, it is returned untouched. If not, the item's time in milliseconds is returned, padded with zeros to twenty digits. FeedCollection compares two of these strings with String.Compare, so the text alone decides which item goes first.

The trouble is that the two branches do not speak the same format. The padded one nearly always starts with a run of zeros, because a present-day millisecond time has thirteen digits. The sequenced one starts with whatever the server sends, most likely the first real digit of a time. Any string starting with zero sorts before one starting with one, so the comparison ends at the first character and the times never get a say.

Take an item with the sequenced timestamp 1467339417102 and another without one whose time is 1467339420000, roughly three seconds later. Under the present lines the keys are "1467339417102" and "00000001467339420000", and the later item sorts first. If its time were 1467339410000 it would also sort first, which happens to be right, and that makes the fault easy to miss.

There is a second gap in the same key. When the server sends no time, PopulateBaseNotification falls back to the current server time. A batch is probably populated in a tight loop, so several such items can easily share a millisecond. Their keys are then identical, String.Compare returns zero, and the result depends on the sort. If FeedCollection uses the ordinary list sort, as is likely, that sort does not promise to keep equal elements in place.

I want to cure both in the key itself, since that is the one value the comparison reads and nothing in the calling code then has to change. The key gets a first part that has the same shape in both branches, and a second part that only matters when the first parts are equal.

For the first part, I pad the number at the start of the sequenced timestamp to the same twenty digits that the time already uses. The first item above becomes "00000001467339417102" and the second stays at "00000001467339420000", so the sequenced item now comes first, as its time says. Whatever follows the leading digits is kept, so a sequence suffix after the time still separates two items with the same time.

The obvious alternative is to build every key from the item's time and use the sequenced timestamp only to break ties. I decide against it because sequencedTimestamp is documented as the server's ordering key. A sequenced notification that arrives without a time gets the local fallback, and with that approach it would jump behind its neighbours although the server said exactly where it belongs. Padding leaves the server's word in charge. Dropping the padding from the other branch is no better, because numbers of unequal length would still compare wrongly as text.

This rests on one assumption: that the leading number is a time in milliseconds. The name and the present fallback suggest it, but it still has to be checked against real server data. If the number turned out to have a finer unit, sequenced items would still be ordered properly among themselves, and only the mix with unsequenced ones would remain off. That makes padding a safe step even if the assumption fails.

The order among sequenced items changes in just one situation, when their leading numbers differ in length. At present "999:1" sorts after "1000:1", because nine is greater than one; with padding the smaller number comes first. For numbers of equal length the same number of zeros goes in front of each, so their relation is untouched. A key that begins with something other than a digit is returned as it is, and so is one whose number already fills twenty digits or more.

For the tie-break, each item gets a number from a counter when it reaches the client. Two unsequenced items at 1467339420000 both yield "00000001467339420000" today. With arrival numbers 2 and 3 they end in " 0000000002" and " 0000000003", and the earlier arrival wins. The number is padded too, otherwise arrival 10 would land ahead of arrival 9.

I put the arrival number on sequenced keys as well, because two notifications may share one sequenced timestamp. The separator needs some care there. If one key is a prefix of another, such as "1000" and "1000:1", the shorter one sorts first today, and digits glued straight onto it could upset that. A space sorts before digits and ordinary punctuation such as the colon, so the shorter key stays in front.

The number is handed out in the same two places that fill in a missing time, PopulateBaseNotification and InitBase. Both hold the same check against DateTime.MinValue, so I fold the check and the numbering into one private step that both call. A positive server time is still assigned first and still wins, a time set by a factory is still kept, and the current time is still taken only when there is none. An item that goes through both methods keeps its first number, since numbering only happens while the number is zero. An item sorted before either call has arrival number zero and goes ahead of others with the same first part.

The sequencedTimestamp field must not be rewritten with the padded text, tempting as it is to normalise it once on receipt. FeedCollection looks up unclaimed rewards by that exact string, and a padded version would miss the entry. So the padding happens only while the key is being built, and I say so in the field's comment. The counter is a plain static integer, which is enough as long as notifications are populated on one thread, as is probably the case here. It is never sent or stored, and only its order within a session matters.

A test should pin down the mixed pair above in both directions, with the unsequenced item once earlier and once later than the sequenced one. It should check that two items with the same time and no sequenced timestamp compare in the order they were populated, that "999:1" precedes "1000:1", and that "1000" still precedes "1000:1" even when it arrives second. It should also confirm that sequencedTimestamp reads back unchanged after sortableString has been used, and that calling InitBase after PopulateBaseNotification does not move an item.

@@ -6,10 +6,33 @@
 /// Base of every feed item and in-game notification: the notification's base fields, the profile
 /// and collection it belongs to, and the hooks FeedCollection calls (Process, the canvas dialog
 /// queue, the sidebar view).
+/// A batch is ordered by sortableString: first by the server's ordering key or the item's time,
+/// then by the order in which the items reached the client.
 /// </summary>
 public abstract class BaseFeedItem
 {
 	/// <summary>
+	/// Digits of the number a sorting key starts with; wide enough for any time in milliseconds.
+	/// </summary>
+	private const int SortNumberWidth = 20;
+
+	/// <summary>
+	/// Digits of the arrival number a sorting key ends with; wide enough for any int.
+	/// </summary>
+	private const int ArrivalNumberWidth = 10;
+
+	/// <summary>
+	/// Stands before the arrival number. A space sorts before digits and punctuation, so a key
+	/// that is the beginning of a longer one still comes first.
+	/// </summary>
+	private const string ArrivalSeparator = " ";
+
+	/// <summary>
+	/// The arrival number given out last; the first item gets 1.
+	/// </summary>
+	private static int lastArrivalNumber;
+
+	/// <summary>
 	/// Raised by FireOnRemoved when the item leaves its collection (views drop it).
 	/// </summary>
 	public event Action<BaseFeedItem> OnRemoved;
@@ -18,6 +41,7 @@
 
 	/// <summary>
 	/// The server's ordering key for the notification; also the key of unclaimed rewards.
+	/// Kept exactly as the server sent it: only sortableString pads it, and only in its own result.
 	/// </summary>
 	public string sequencedTimestamp;
 
@@ -28,6 +52,12 @@
 
 	public DateTime Timestamp = DateTime.MinValue;
 
+	/// <summary>
+	/// Position in the order of arrival, or 0 while the item has not been stamped. It decides
+	/// between items whose sorting keys are otherwise the same.
+	/// </summary>
+	private int arrivalNumber;
+
 	public Profile Profile;
 
 	protected FeedCollection Collection;
@@ -38,17 +68,24 @@
 	}
 
 	/// <summary>
-	/// Sorting key of a batch: the sequenced timestamp, or the time padded to a fixed width.
+	/// Sorting key of a batch: the sequenced timestamp, or the time when there is none, followed
+	/// by the arrival number. The leading number has the same width in both cases, so items with
+	/// and without a sequenced timestamp can be compared with each other.
 	/// </summary>
 	public string sortableString
 	{
 		get
 		{
+			string key;
 			if (!string.IsNullOrEmpty(sequencedTimestamp))
 			{
-				return sequencedTimestamp;
+				key = PadLeadingNumber(sequencedTimestamp);
 			}
-			return TimestampMs.ToString("D20");
+			else
+			{
+				key = TimestampMs.ToString("D" + SortNumberWidth);
+			}
+			return key + ArrivalSeparator + arrivalNumber.ToString("D" + ArrivalNumberWidth);
 		}
 	}
 
@@ -61,20 +98,15 @@
 		{
 			Timestamp = DateUtils.UnixTimeStampToDateTime(to.timestamp);
 		}
-		else if (Timestamp == DateTime.MinValue)
-		{
-			Timestamp = ServerTime.GetInstance().GetCurrentTime();
-		}
+		StampArrival();
 	}
 
 	public void InitBase(UserProfile profile, FeedCollection collection)
 	{
 		Profile = profile;
 		Collection = collection;
-		if (Timestamp == DateTime.MinValue)
-		{
-			Timestamp = ServerTime.GetInstance().GetCurrentTime();
-		}
+		// Items made on the client are not populated from a notification and are stamped here.
+		StampArrival();
 	}
 
 	/// <summary>
@@ -153,4 +185,39 @@
 			OnRemoved(this);
 		}
 	}
+
+	/// <summary>
+	/// Gives the item the current time if it has none, and its arrival number if it has none.
+	/// Stamping an item again changes nothing.
+	/// </summary>
+	private void StampArrival()
+	{
+		if (Timestamp == DateTime.MinValue)
+		{
+			Timestamp = ServerTime.GetInstance().GetCurrentTime();
+		}
+		if (arrivalNumber == 0)
+		{
+			lastArrivalNumber++;
+			arrivalNumber = lastArrivalNumber;
+		}
+	}
+
+	/// <summary>
+	/// Pads the number at the start of the key with zeros to SortNumberWidth digits and keeps the
+	/// rest. A key that starts with no digit, or with a number that long already, is unchanged.
+	/// </summary>
+	private static string PadLeadingNumber(string key)
+	{
+		int digits = 0;
+		while (digits < key.Length && key[digits] >= '0' && key[digits] <= '9')
+		{
+			digits++;
+		}
+		if (digits == 0 || digits >= SortNumberWidth)
+		{
+			return key;
+		}
+		return key.PadLeft(key.Length + SortNumberWidth - digits, '0');
+	}
 }
